A data file segment says which part of a recording to use through its start and duration, but it offers no way to turn these into actual samples. By default the start is negative infinity and the duration positive infinity, so simply adding them yields no usable end time. Given a recorded time vector, the segment should report which samples it covers and where a recorded time falls on the segment's own time axis, with an open start or duration handled sensibly. A duration that is not a number must be refused like any other invalid duration.

The segment keeps its time window as two symbols, Start and Duration. The constructor fills them with negative infinity and positive infinity, which is a reasonable way of saying that the whole recording is meant. The trouble is that this meaning exists only by convention. The comments call the two members the start property and the duration property, and nothing explains that the infinities are markers rather than times.

That matters as soon as someone wants the end of the window. The obvious sum of Start and Duration is negative infinity plus positive infinity under the defaults, which is NaN, and every comparison with NaN is false. If only Duration is set, say to 2, the sum is negative infinity, so every sample appears to lie after the end. Both results come from perfectly valid segments, so each consumer would have to rediscover the special case.

The missing step is that an open start has to be replaced by the first recorded time before the duration is added. The segment cannot do this when it is constructed, because it does not yet know the recording. So the question has to be asked with the time vector in hand, and the class that owns the two symbols is the right place to answer it. I therefore want FindSamples, which takes the recorded times and returns an index and a count, with ToSegmentTime beside it for the matching time axis.

Take recorded times 0, 1, 2, 3, 4, 5 with the default start and a duration of 2. The sum of the stored values is negative infinity today. With the start resolved to 0 the window runs from 0 to 2, and FindSamples gives first index 0 and a count of 3. With a start of 1.5 and the same duration the window is 1.5 to 3.5, which gives first index 2 and a count of 2. The sample recorded at 2 then lies at 0.5 on the segment's own axis.

I considered changing the default start to zero, which would make the sum harmless. That would be wrong for a recording whose first time stamp is 10, because a duration of 2 would then end before any data begins. It would also change the value that code creating a segment without setting a start gets today. Keeping the infinities and giving them names inside the class, FromFirstSample and ToLastSample, preserves the values and states what they stand for.

A finite start that lies before the recording needs a decision. I keep it as the reference for the duration instead of moving it to the first sample. With a start of -1, a duration of 3 and a first time of 0, the window ends at 2 and the first sample lands at 1 on the segment axis. The user has named a concrete time there, so shifting the window would silently lengthen the part that is used. Only the open start follows the recording.

Both limits are inclusive, because a sample lying exactly on the end is what a consumer needs in order to interpolate up to that end. Ordinary floating point rounding still applies: 0.1 plus 0.7 falls just short of 0.8, so a sample at 0.8 is left out in that case. I prefer not to invent a tolerance, since a suitable one depends on the sampling rate and nothing in the segment tells me that rate.

Time stamps in a recording are normally ascending, so a binary search for each limit is enough and avoids walking through a long vector. Repeated time stamps work too, because the first search counts everything strictly before the start and the second counts everything up to and including the end. The ascending order becomes a documented requirement on the argument. An empty vector has no first time to fall back on, so it returns a count of 0 straight away.

The Duration setter has a gap that the new calculation would expose. It refuses null and anything for which value.Value <= 0 holds, but NaN <= 0 is false, so a NaN duration is accepted. The end of the window would then be NaN and the segment would quietly select nothing. Refusing it with the same invalid duration exception fits the range rule already documented on the property. This is the one difference existing callers can notice, and the conversion from the stored signal description should probably be checked for it, although a NaN length has no sensible meaning there either.

Start is different: it is a plain auto property that accepts null and any number. Code that builds segments may well leave it null when no start is given, so I don't want to begin refusing that. A null start is read as open, just like negative infinity. A NaN start selects no samples, and a start of positive infinity or beyond the last sample does the same. The setter only checks at the moment of assignment, so a symbol whose value is altered later could still hold a bad duration; holding the count at zero or above keeps that from producing a negative number.

StopTrigger can also end a segment, but it is a watcher whose outcome is presumably only known while the signal runs. It cannot be resolved from a time vector, so the comments on it and on the new method should say that it is left out. The new methods belong to the class and not to IDataFileSegment, since that interface comes from the standard's own namespace. Code holding only the interface would need the concrete type to use them.

Tests should pin down the two examples above, the defaults covering all six samples, and a recording that begins at 10 with an open start. They should also cover a start before the first sample, a start after the last one, repeated time stamps at both limits, an empty vector and a null start. For the setter, NaN, zero and a negative value should raise the exception, while positive infinity stays accepted. Values such as 0.5 and 1.5 are exact in binary, which keeps the checks on the inclusive limits free of rounding.

@@ -6,20 +6,32 @@
 using ASAM.XIL.Interfaces.Testbench.Common.Symbol;
 using ASAM.XIL.Interfaces.Testbench.Common.WatcherHandling;
 using System;
+using System.Collections.Generic;
 
 namespace ASAM.XIL.Implementation.VeriStand.Testbench.Common.Signal
 {
     /// <summary>
     /// This class is proprietary for VeriStand when creating an ASAM XIL TestBench based on ASAM XIL TestBench.
+    /// It describes the part of a recording which is selected by Start and Duration.
     /// </summary>
     class ELNELIODataFileSegment : ELNELIOSignalSegment, IDataFileSegment
     {
+        /// <summary>
+        /// Start value of a segment which begins with the first recorded sample
+        /// </summary>
+        private const double FromFirstSample = double.NegativeInfinity;
+
+        /// <summary>
+        /// Duration value of a segment which ends with the last recorded sample
+        /// </summary>
+        private const double ToLastSample = double.PositiveInfinity;
+
         public ELNELIODataFileSegment()
         {
             Start = new ELNELIOConstSymbol
-            { Value = double.NegativeInfinity };
+            { Value = FromFirstSample };
             Duration = new ELNELIOConstSymbol
-            { Value = double.PositiveInfinity };
+            { Value = ToLastSample };
         }
 
         #region IDataFileSegment Members
@@ -41,7 +53,8 @@
 
         private IConstSymbol duration;
         /// <summary>
-        /// duration property
+        /// duration property, counted from Start or from the first recorded sample if Start is open.
+        /// Positive infinity selects everything up to the last recorded sample.
         /// <exception cref="TestBenchPortException">Specified value is invalid. If specified value is not valid for property's value range.</exception>
         /// </summary>
         public IConstSymbol Duration
@@ -52,7 +65,7 @@
             }
             set
             {
-                if ((value == null) || (value.Value <= 0))
+                if ((value == null) || double.IsNaN(value.Value) || (value.Value <= 0))
                 {
                     throw TestbenchPortExceptionFactory.Create_eCOMMON_INVALID_DURATION();
                 }
@@ -86,12 +99,13 @@
         public InterpolationTypes Interpolation { get; set; }
 
         /// <summary>
-        /// start property
+        /// start property, given as a time of the recording.
+        /// Null or negative infinity leaves the start open: the segment begins with the first recorded sample.
         /// </summary>
         public IConstSymbol Start { get;  set; }
 
         /// <summary>
-        /// stopTrigger property
+        /// stopTrigger property, not considered when samples are selected by Start and Duration
         /// </summary>
         public IWatcher StopTrigger { get; set; }
 
@@ -102,6 +116,65 @@
 
         #endregion
 
+        #region Recorded Time Window
+
+        /// <summary>
+        /// Finds the recorded samples covered by Start and Duration. Both limits are inclusive, StopTrigger is not evaluated.
+        /// </summary>
+        /// <param name="timeVector">Recorded time stamps in ascending order</param>
+        /// <param name="firstIndex">Index of the first covered sample, only meaningful if samples are covered</param>
+        /// <returns>Number of covered samples</returns>
+        public int FindSamples(IList<double> timeVector, out int firstIndex)
+        {
+            firstIndex = 0;
+            if (timeVector.Count == 0)
+            {
+                return 0;
+            }
+
+            double windowStart = GetWindowStart(timeVector[0]);
+            double windowEnd = windowStart + Duration.Value;
+
+            firstIndex = CountLeadingSamples(timeVector, time => time < windowStart);
+            return Math.Max(0, CountLeadingSamples(timeVector, time => time <= windowEnd) - firstIndex);
+        }
+
+        /// <summary>
+        /// Converts a time of the recording to the time axis of this segment, which is 0 at the start of the segment.
+        /// </summary>
+        public double ToSegmentTime(double recordedTime, double firstRecordedTime)
+        {
+            return recordedTime - GetWindowStart(firstRecordedTime);
+        }
+
+        private double GetWindowStart(double firstRecordedTime)
+        {
+            bool isOpen = (Start == null) || (Start.Value == FromFirstSample);
+            return isOpen ? firstRecordedTime : Start.Value;
+        }
+
+        // Binary search: the condition must hold for the leading samples only
+        private static int CountLeadingSamples(IList<double> timeVector, Func<double, bool> condition)
+        {
+            int low = 0;
+            int high = timeVector.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (condition(timeVector[middle]))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        #endregion
+
         #region ISignalSegment Members
 
         public override SegmentTypes Type => SegmentTypes.DataFile;
